Opening and closing the level menu repeatedly piles up pending work. While achievement data is still loading, every enable of the menu registers another load callback, so the initial achievement update runs once for every time the menu was opened. Each enable also queues another delayed scroll-to-last-level, and nothing cancels an earlier one or a snap animation that is still running. Each enable should leave at most one pending achievement update and one scroll snap. Hiding the menu should drop any snap that is still waiting or running.

OnEnable does three things every time the level menu becomes active. It refreshes the buttons once Start has run. It calls Invoke("RelocateTheScroll", 0.3f) when the component is active and enabled. It looks up the AchievementManager and either runs UpdateInitialAchivements at once, when HasLoadedBefore is true, or registers a lambda through RegisterOnLoadListener. The comment on that second branch admits the weakness: a new listener is registered on each such enable. Nothing remembers that one is already waiting.

Take a concrete case. Achievement data has not loaded yet, and the player opens the level menu, backs out, and opens it twice more. Under the present lines that is three calls to RegisterOnLoadListener. When loading finishes, AchievementUpdateHelper.UpdateUpgradeStars and UpdateLevelAchievements each run three times in a row. They probably recompute the same progress each time, so the extra runs are mostly wasted work. If they report progress outward, they may also repeat notifications. The number of runs depends on how often the user toggled a menu, which is plainly wrong. What I want is one run no matter how many enables happen before the load. The first enable registers a callback; later enables see that a callback is already pending and do nothing more. The callback clears that state when it fires. If the menu is enabled after the load, the HasLoadedBefore branch runs the update directly, as it does today.

I track this with a private bool on the menu, set right before registering and cleared inside the lambda before UpdateInitialAchivements. A per-instance flag is enough, because the duplicate registrations come from this instance's own OnEnable. I have no way to unregister a listener. That API probably does not exist on AchievementManager, and I do not want to assume it. So guarding registration is the only lever this class has. If the menu is destroyed before loading finishes, the lambda still runs. It only writes a field and calls static helpers, so that is harmless and matches today's behaviour.

The scroll has the same shape of problem. Every enable queues a fresh RelocateTheScroll 0.3 seconds out. Nothing cancels a call that is still pending from an earlier enable, so a quick close-and-reopen can leave two pending calls. RelocateTheScroll then starts SnapToIndexAnim on this component and throws away the Coroutine handle. A second snap can therefore start while the first is still animating, and both would drive the same scroll rect. The fix is local. OnEnable calls CancelInvoke with the same method-name string before scheduling, so at most one relocation is ever queued. RelocateTheScroll keeps the Coroutine it starts and stops the previous one first. A small helper does the stop and null-check, because StopCoroutine should not be handed a null handle. The helper also clears the field.

I also add OnDisable. A hidden menu has nothing to scroll, so OnDisable cancels the pending invoke and stops any snap still running. The next OnEnable schedules a fresh one anyway, with lastOpenedLevelId refreshed by UpdateTheButtons. This also covers the case where only the component is disabled and its GameObject stays active. There, a coroutine started on it would otherwise keep running. OnDisable is new on this class, so it overrides nothing. ButtonListManager and ScrollRectController are untouched.

I considered a single "busy" flag shared by both concerns, but they end at different times. The achievement wait ends when an external load completes. The scroll work ends when a timer or an animation ends. Keeping them separate keeps each condition honest. I also considered moving the achievement registration into Start so it happens exactly once. But the current code deliberately re-checks HasLoadedBefore on every enable, so an already-loaded manager still gets an immediate refresh whenever the menu opens. Moving it would drop those refreshes.

One edge case is a load that completes in the same frame as an enable. HasLoadedBefore may then already be true while our listener has not fired yet. The update would run once directly and once from the listener. That is at most two runs, the same as today's worst case for a single enable, and it cannot grow with further toggling. Another edge case is the first activation, where OnEnable runs before Start. CancelInvoke on nothing is a no-op, snapCoroutine is still null, and the flag starts false, so the first enable behaves exactly as before.

Callers are unaffected. The level menu is built with its levelButtonObject assigned, and PlayTheGame is wired to a button's onClick. PlayTheGame, the public field and Start's button creation stay as they are. The stale comments in OnEnable and RelocateTheScroll have to be rewritten, because one of them explicitly says each enable registers a new listener.

A test should put an AchievementManager in the scene with HasLoadedBefore false. It should toggle the menu's GameObject inactive and active several times, then complete the load and assert that the initial achievement update ran once. A second test can enable, disable and re-enable within the 0.3-second window and check that only one snap starts. A third can disable the menu mid-snap and confirm nothing keeps scrolling.

@@ -24,6 +24,15 @@
 
     private ScrollRectController scrollRectController;
     private int[] levelStarArray = null;
+    /// <summary>
+    /// The snap animation started by RelocateTheScroll, kept so a newer snap or a disable can stop it.
+    /// </summary>
+    private Coroutine snapCoroutine = null;
+    /// <summary>
+    /// True while a load listener is registered with the AchievementManager and has not run yet;
+    /// later enables rely on that listener instead of registering another one.
+    /// </summary>
+    private bool isWaitingForAchievementLoad = false;
 
     private void Awake()
     {
@@ -57,11 +66,24 @@
     private void RelocateTheScroll()
     {
         // Snaps to lastOpenedLevelId out of levelStarArray.Length entries, only when star data
-        // exists and the scroll view is active.
+        // exists and the scroll view is active. A snap still running from an earlier call is
+        // stopped first, so two animations never drive the scroll at once.
         if (levelStarArray != null)
             if (scrollRectController != null)
                 if (scrollRectController.gameObject.activeSelf == true)
-                    StartCoroutine(scrollRectController.SnapToIndexAnim(lastOpenedLevelId, levelStarArray.Length));
+                {
+                    StopSnapAnimation();
+                    snapCoroutine = StartCoroutine(scrollRectController.SnapToIndexAnim(lastOpenedLevelId, levelStarArray.Length));
+                }
+    }
+
+    private void StopSnapAnimation()
+    {
+        if (snapCoroutine != null)
+        {
+            StopCoroutine(snapCoroutine);
+            snapCoroutine = null;
+        }
     }
      
     void UpdateTheButtons()
@@ -88,9 +110,13 @@
 			UpdateTheButtons();
 
         // Invoke finds the method by its name string, so renaming RelocateTheScroll without
-        // changing this string silently stops the scroll.
+        // changing this string silently stops the scroll. A call still pending from an earlier
+        // enable is cancelled first, so only one snap is ever queued.
         if (isActiveAndEnabled)
+        {
+            CancelInvoke("RelocateTheScroll");
             Invoke("RelocateTheScroll", 0.3f);
+        }
 
 
         AchievementManager achievementManager = FindObjectOfType<AchievementManager>();
@@ -104,16 +130,26 @@
                 //update always
                 UpdateInitialAchivements();
             }
-            else
+            else if (!isWaitingForAchievementLoad)
             { 
-                // If achievements have not loaded yet, the update waits for the load callback; a
-                // new listener is registered on each such enable.
+                // If achievements have not loaded yet, the update waits for the load callback.
+                // Only one listener is registered until it has run, however often the menu is
+                // enabled in the meantime.
+                isWaitingForAchievementLoad = true;
                 achievementManager.RegisterOnLoadListener(() =>
                 {
+                    isWaitingForAchievementLoad = false;
                     UpdateInitialAchivements();
                 });
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // A hidden menu has nothing to scroll; the next enable queues a fresh snap.
+        CancelInvoke("RelocateTheScroll");
+        StopSnapAnimation();
     }
 
     void UpdateInitialAchivements()
